When a table has no key and no column marked for the WHERE clause, rows are matched on every column plus the dynamic values. Those dynamic values are not sent with the type that inserts and updates declare for them, so a row may not be found by the values it was stored with. Make matching declare the same types as writing. Also, a table with no columns and no dynamic values yields a mangled WHERE fragment; that must fail with an invalid-operation error naming the table type. All other SQL text and the parameter order must stay as they are.

The WHERE builder has two routes. With a primary column it returns a one-parameter clause straight away. Without one it walks the table's columns, takes those that carry WhereClauseAttribute, and if none does it falls back to matching every column and then every entry of dynamicValues. The trouble sits in that fallback, in two places: how the parameter for a dynamic value is made, and what comes out when there is nothing to match on.

For a dynamic value the fallback constructs an OleDbParameter inside another OleDbParameter. The inner one is right: Binary for a TalaMessageOutput, VarChar otherwise, size -1. The outer one, however, resolves to the constructor that takes a name and an object value, so the inner parameter becomes the value of the outer one. What lands in the command's collection is a parameter with no declared type whose value is another parameter object.

What happens next depends on the caller, which probably assigns the real values by position afterwards. If it does, the nested object is overwritten and the provider infers a type from whatever value arrives. If it does not, execution fails because a parameter object cannot be mapped to a database type. Either way the Binary or VarChar that the code spells out is lost.

The write side does it properly. CreateInsertUpdateDynamicParameter adds a single parameter declared as Binary or VarChar by the same test on the table. So the two sides disagree. Take an ordinary table with columns Id and Name, neither marked, and a dynamic entry Extra holding the integer 5. An insert declares Extra as VarChar, so 5 travels as text. The match on the same entry, once the caller assigns 5, is inferred as an integer and compared with a text value, which the database engine can refuse as a type mismatch.

With the new code the clause for that example reads the same, " WHERE  [Id] = ? AND [Name] = ? AND [Extra] = ?", with the double space after WHERE that the present code also gives. Only the third parameter differs: it is now a plain VarChar parameter of size -1 with no value set, exactly what the insert declares. For a TalaMessageOutput it is Binary, again as on the write side.

The second weakness is the trimming. The statement starts as " WHERE ", each condition appends " AND" at its end, and the last four characters are cut off unconditionally. If the table has no columns and dynamicValues is null or empty, no condition is ever appended, and the cut bites into the keyword: seven characters less four leaves " WH".

That fragment is worse than it looks. Put after a table name in a SELECT, WH is a valid table alias, so the query can run and return every row instead of failing. In other statements it is probably a syntax error that says nothing useful about the cause. Returning an empty string would be no better, since a statement meant for one row would then apply to all of them. Having nothing to match on is a misuse of the builder, so I throw an InvalidOperationException that names the table's type. At that point no parameter has been added, so the command's collection is left as it came in.

The narrow repair would be to unwrap the nested constructor and put an if in front of the Substring call. I prefer to go further, because the nested parameter is a symptom of each builder spelling out its own OleDbParameter construction. The Binary-or-VarChar rule is written twice, the column lookup three times, and nothing ties a "?" in the text to the parameter that backs it. The next copy can drift just as this one did.

So I route everything through AddParameter, which adds exactly one parameter and returns the placeholder for it. AddColumnParameter looks up the column's type attribute on top of that, and AddDynamicParameter holds the single copy of the Binary-or-VarChar rule. Since OleDb binds by position, getting the placeholder only by adding the parameter is the useful property: text built from left to right has its parameters in the same order. The primary-key route uses AddParameter directly, because it is handed its column type rather than looking it up.

For the WHERE clause itself I collect conditions in a list and join them with " AND". Each condition starts with its own space, so the joined text is character for character what the trimming gives today whenever at least one condition exists. The empty case becomes a plain count check, and the hasUniqueId flag goes away too: if the pass over marked columns gives no conditions, the fallback applies, which is precisely what the flag expresses now.

The order inside the fallback must not move. Columns come first in the order GetColumns gives them, then dynamic values in the enumeration order of the dictionary. A caller that fills values by index depends on that and on the count, so I keep one parameter per condition. That also rules out rewriting a condition to match nulls with a second placeholder, tempting as that is: "= ?" never matches a null, but a second parameter would shift every later position. That behaviour stays as it is.

One consequence deserves a thought. A string dynamic value is now declared as VarChar when matching, where inference would pick a Unicode type. Characters outside the ANSI code page can be lost in that conversion, but the insert already declares VarChar, so the stored text has probably gone through the same conversion and the match is more likely to succeed, not less. For TalaMessageOutput the caller has to supply bytes when matching, as it already must when writing. I still want to check that whoever fills the WHERE values does so in the same way as the insert path.

The insert and update builders keep their results. An update on a column still gives "[Name] = ?,", an insert still gives "?,", and the dynamic insert still returns the bracketed column name with a comma instead of a placeholder, while adding its parameter. GetParameterNameForDynamicValues returns the same "?" through the shared constant, so the marker used for dynamic inserts cannot part ways with the one used elsewhere. The comment about skipping the trailing trim no longer holds, so I reword it.

Tests should pin the parameter collection as well as the text. For an unmarked table with one dynamic entry, the last parameter should have OleDbType VarChar, size -1 and a null Value; for a TalaMessageOutput it should be Binary. A table with a marked column should give conditions for marked columns only and ignore dynamic values. The key route should still end in " ; " with one parameter. Finally, a table with no columns should throw when dynamicValues is null and when it is empty, with the command's parameter count unchanged.

@@ -3,7 +3,8 @@
  * checksum of a string. Each builder that takes an IDbCommand passes the call on to its
  * OleDbCommand overload and returns an empty string for any other command type. The OleDb
  * overloads add an unnamed "?" parameter for each placeholder they emit. OleDb binds parameters by
- * position, so parameters must be added in the same order as the SQL text is put together.
+ * position, so parameters must be added in the same order as the SQL text is put together. The
+ * Add...Parameter helpers are the only place that creates parameters.
  */
 using RaldeRen.DataAccessLayerMdb.Data;
 using System;
@@ -15,6 +16,9 @@
 {
   public static class GlobalExtentions
   {
+    // OleDb knows no named parameters, so every placeholder is the same positional marker.
+    private const string Placeholder = "?";
+
     public static int CryptString(this String s)
     {
       int[] popa = {7,11,13,17,19};
@@ -51,6 +55,27 @@
     }
     
     
+    // Adds exactly one parameter and returns the placeholder that stands for it in the SQL text.
+    private static string AddParameter(OleDbCommand command, OleDbType type, int size)
+    {
+      command.Parameters.Add(new OleDbParameter(Placeholder, type, size));
+      return Placeholder;
+    }
+
+    private static string AddColumnParameter(OleDbCommand command, object column)
+    {
+      var columnType = OleDbColumnTypeAttribute.GetAttribute(column);
+      return AddParameter(command, columnType.Type, columnType.Size);
+    }
+
+    // Dynamic values have no type attribute. Their type depends on the table only, and it must be
+    // the same for writing a value and for matching it.
+    private static string AddDynamicParameter(OleDbCommand command, BaseTable table)
+    {
+      return AddParameter(command, table is TalaMessageOutput ? OleDbType.Binary : OleDbType.VarChar, -1);
+    }
+
+
     internal static int ToInt16(this object @this)
     {
       // Unboxes to int. A boxed value of any other type throws InvalidCastException.
@@ -67,11 +92,10 @@
     
     internal static string CreateInsertUpdateParameter(this OleDbCommand @this, object column, bool isUpdate = false)
     {
-      var columnType = OleDbColumnTypeAttribute.GetAttribute(column);
-      @this.Parameters.Add(new OleDbParameter("?", columnType.Type, columnType.Size));
+      var placeholder = AddColumnParameter(@this, column);
 
       // Both forms end in a comma. An update gives "[col] = ?," and an insert gives "?,".
-      return isUpdate ? $"[{column}] = ?," : "?,";
+      return isUpdate ? $"[{column}] = {placeholder}," : $"{placeholder},";
     }
 
     
@@ -84,17 +108,41 @@
     
     internal static string CreateInsertUpdateDynamicParameter(this OleDbCommand @this, BaseTable table, KeyValuePair<string, object> dynamicValue, bool isUpdate = false)
     {
-      @this.Parameters.Add(table is TalaMessageOutput ? new OleDbParameter("?", OleDbType.Binary,-1) : new OleDbParameter("?", OleDbType.VarChar, -1));
+      var placeholder = AddDynamicParameter(@this, table);
 
       // Unlike the column version, an insert here returns the bracketed column name, not a
       // placeholder.
-      return isUpdate ? $"[{dynamicValue.Key}] = ?," : $"[{dynamicValue.Key}],";
+      return isUpdate ? $"[{dynamicValue.Key}] = {placeholder}," : $"[{dynamicValue.Key}],";
     }
 
     
     internal static string GetLastRowIDStatement(this IDbCommand @this, BaseTable table, object column)
     {
       return "";
+    }
+
+
+    // Gives one " [col] = ?" condition per column, or per column with WhereClauseAttribute only.
+    private static List<string> CreateColumnConditions(OleDbCommand command, Array columns, bool whereClauseOnly)
+    {
+      var conditions = new List<string>();
+      foreach (object column in columns)
+      {
+        if (whereClauseOnly && WhereClauseAttribute.GetAttribute(column) == null)
+          continue;
+        conditions.Add($" [{column}] = {AddColumnParameter(command, column)}");
+      }
+      return conditions;
+    }
+
+    private static List<string> CreateDynamicConditions(OleDbCommand command, BaseTable table, Dictionary<string, object> dynamicValues)
+    {
+      var conditions = new List<string>();
+      if (dynamicValues == null)
+        return conditions;
+      foreach (KeyValuePair<string, object> dyn in dynamicValues)
+        conditions.Add($" [{dyn.Key}] = {AddDynamicParameter(command, table)}");
+      return conditions;
     }
 
 
@@ -110,50 +158,27 @@
       if (primaryColumn != null)
       {
         //primary Value
-        @this.Parameters.Add(new OleDbParameter("?", primaryColumnType.Type, primaryColumnType.Size));
-        // A primary key gives a one-parameter clause that ends in " ; ". This return skips the
-        // trailing-AND trim below.
-        return $" WHERE [{primaryColumn}] = ? ; ";
+        var placeholder = AddParameter(@this, primaryColumnType.Type, primaryColumnType.Size);
+        // A primary key gives a one-parameter clause that ends in " ; ".
+        return $" WHERE [{primaryColumn}] = {placeholder} ; ";
       }
 
-      var wherestatement = " WHERE ";
+      // Only columns that carry WhereClauseAttribute are matched first. If none has it, every
+      // column plus each dynamic value is matched instead.
       Array columns = table.GetColumns();
-      bool hasUniqueId = false;
-      foreach (object column in columns)
+      var conditions = CreateColumnConditions(@this, columns, true);
+      if (conditions.Count == 0)
       {
-        // Only columns that carry WhereClauseAttribute are matched first. If none has it, every
-        // column plus each dynamic value is matched instead.
-        var whereClauseAttribute = WhereClauseAttribute.GetAttribute(column);
-        if (whereClauseAttribute == null)
-          continue;
-        var attribute = OleDbColumnTypeAttribute.GetAttribute(column);
-        wherestatement += $" [{column}] = ? AND";
-        @this.Parameters.Add(new OleDbParameter("?", attribute.Type, attribute.Size));
-        hasUniqueId = true;
+        conditions.AddRange(CreateColumnConditions(@this, columns, false));
+        conditions.AddRange(CreateDynamicConditions(@this, table, dynamicValues));
+      }
 
-      }
-      if (!hasUniqueId)
-      {
-        foreach (object column in columns)
-        {
-          var attribute = OleDbColumnTypeAttribute.GetAttribute(column);
-          wherestatement += $" [{column}] = ? AND";
-          @this.Parameters.Add(new OleDbParameter("?", attribute.Type, attribute.Size));
-        }
+      // Without any condition the statement would not be limited to the wanted row.
+      if (conditions.Count == 0)
+        throw new InvalidOperationException($"{table.GetType().Name} has no column or dynamic value to build a WHERE clause from.");
 
-        if (dynamicValues != null)
-        {
-          foreach (KeyValuePair<string, object> dyn in dynamicValues)
-          {
-            wherestatement += $" [{dyn.Key}] = ? AND";
-            @this.Parameters.Add(new OleDbParameter("?", table is TalaMessageOutput ? new OleDbParameter("?", OleDbType.Binary, -1) : new OleDbParameter("?", OleDbType.VarChar, -1)));
-          }
-        }
-      }
-      // Removes the last " AND" (4 characters), e.g. " WHERE  [A] = ? AND" becomes " WHERE  [A] =
-      // ?".
-      wherestatement = wherestatement.Substring(0, wherestatement.Length - 4);
-      return wherestatement;
+      // Each condition starts with a space, e.g. " WHERE  [A] = ? AND [B] = ?".
+      return " WHERE " + string.Join(" AND", conditions);
     }
 
     
@@ -167,7 +192,7 @@
     
     internal static string GetParameterNameForDynamicValues(this OleDbCommand @this)
     {
-      return "?";
+      return Placeholder;
     }
   }
 }
